The axis labels are only text floating next to the plot, so nothing shows exactly which height or which horizontal position a value belongs to. On the logarithmic frequency axis it is worse: between two labels there is no hint of how the spacing runs. Please let an axis optionally show short tick marks at every labelled value, with shorter ones in between, for the phase, gain and frequency scales. It should be switchable from XAML or at run time and take effect at once. Axes that do not ask for it must look as they do now.

The axis today consists of nothing but Label children. In the phase loop each label gets a right offset of 5 and a bottom offset computed from its value, with half the label height subtracted so that the text is centered on the value. The gain loop does the same. The frequency loops place each label at the point for its frequency minus 20, which is half of its 40-wide box, and 5 down from the top. The positions are right, but the reader has to judge the middle of a piece of text by eye to use them.

That matters most on the frequency axis. A logarithmic scale cannot be read by halving the gap between two labels, and the only marks present are the labels themselves. Someone looking for 300 Hz between 200 and 500 has nothing to go by. On the vertical axes the gaps are linear, so a single mark halfway is enough to make the scale readable.

The geometry already leaves room for this. The labels stay 5 units away from the right edge on a vertical axis and 5 units from the top on a horizontal one. A tick of length 4 fits in that strip without touching the text, and one of length 2 is clearly subordinate to it. I keep both lengths as constants next to the new property, so the relation to the margin of 5 is written down once.

I make it a dependency property, ShowTicks, registered the same way as SmallRange. The metadata takes only a callback, so the default is the default of bool, which is false. An axis that never sets the property therefore gets no extra children, and its labels keep the offsets they have now. Because it is a dependency property it can be set in XAML, bound, or changed from code.

The callback has to redraw immediately, and here the existing pattern needs a small extension. The Phase and SmallRange callbacks can go straight to a vertical scale, but ticks apply to all three scales, so the new callback needs the decision between vertical and horizontal that currently sits in OnRenderSizeChanged after the base call. I move that decision, with the clearing of Children in front of it, into a private CreateScale, and both the size override and the callback use it. The order on a size change stays the same: base first, then clear, then build.

I considered letting the callback only set the visibility of ticks that always exist. That would put hidden lines into Children for every axis, including those that never want them, and it would need a way to tell ticks from labels. Rebuilding is what this class already does for its other changes, and a scale has only a few dozen elements, so I prefer the simple route.

I also considered drawing the ticks in OnRender rather than as children. That would split the axis into two drawing mechanisms with separate invalidation: the Phase and SmallRange callbacks would have to request a repaint as well as rebuild the labels. With ticks as Line children, they are cleared and recreated together with the labels and cannot get out of step with them.

For vertical axes I add AddVerticalTick, which takes a value and the mapped span and returns at once when ShowTicks is off. It uses the same linear mapping as the label, without the half-height correction, and turns the distance from the bottom into a distance from the top, because the coordinates of a Line start at the top left. Each loop asks for a long tick at the labelled value and, while the value is below the maximum, a short one half a step further. The check against the maximum prevents a stray short tick above the last label.

Take a phase axis 60 wide and 200 high. For 0 degrees the present lines give a bottom offset of 92, and with a height of 16 the label is centered 100 above the bottom, but nothing is drawn at that height. With ticks on, the value 0 on a span from -180 to 180 gives a y of 200 minus 100, so 100, and a line runs from x 56 to x 60, level with the middle of the text. The halfway mark at 45 degrees comes out at y 75 and runs from 58 to 60. With ticks off, the label still gets 92 and no line is created.

For the frequency axis I add AddFrequencyTick, which takes its x directly from GetPointForFreq with ActualWidth, as the labels do before subtracting 20. GridLines uses the same function for its x, with its own width, so ticks and grid lines should agree where the two elements are aligned and equally wide. I leave that function alone for exactly this reason. Each labelled frequency gets a long tick in the loop that creates its label.

The short frequency ticks have no label loop to live in, so they follow the kilohertz loop. The multiples 3, 4, 6, 7, 8 and 9 of the decades 10, 100 and 1000 give 18 marks from 30 Hz to 9 kHz. I leave out 1, 2 and 5, since those carry labels and already get a long tick. The decade loop stops before 10000, because 30 kHz would lie beyond the 20 kHz end of the scale. The bunching of these marks toward the end of each decade is what makes the logarithmic spacing visible.

There are a few edge cases. If ShowTicks is set before the first layout, ActualWidth and ActualHeight are still 0 and the scale is first built at a useless size, but the first real size change clears it and builds it again. Ticks at the very ends of the phase scale lie exactly on the canvas border, so half of their one-unit stroke falls outside; a Canvas does not clip by default, so they still show in full. Orientation still has no callback of its own, but toggling ShowTicks now reads it as well, and the comment at the top has to say so.

The comments need care too. The one at the top speaks only of label positions and of Phase and SmallRange as triggers, and the one on the static constructor counts three properties. Both become wrong with a fourth property that redraws the axis, so I bring them up to date together with the code. The summary on the size override moves to CreateScale, where the clearing and the choice of scale now happen.

A test should run on an STA thread, arrange an axis at a fixed size and look at Children. With ShowTicks off there must be no Line at all. With it on, every label apart from the title should have a long tick whose position matches the label's center, and a horizontal axis should have 18 short ones. Switching the property on and off again without a resize should return to labels only, which pins down the callback. Changing Phase or SmallRange with ticks on should leave one fresh set of ticks, not two.

@@ -1,10 +1,12 @@
 /*
  * Draws axis labels as Label children on a canvas. A vertical axis shows either a phase scale from
  * -180 to 180 degrees or a gain scale in dB, and a horizontal axis shows a logarithmic frequency
- * scale from 20 Hz to 20 kHz. Every label position is computed from ActualHeight or ActualWidth at
- * build time, so the labels are rebuilt on each size change. Changes to Phase or SmallRange also
- * rebuild the vertical scale, but Orientation has no change callback and is only read on the next
- * size change.
+ * scale from 20 Hz to 20 kHz. With ShowTicks set, short tick lines mark the labeled values and
+ * some values in between. Every label and tick position is computed from ActualHeight or
+ * ActualWidth at build time, so both are rebuilt on each size change. Changes to Phase or
+ * SmallRange also rebuild the vertical scale, and a change to ShowTicks rebuilds the current scale,
+ * but Orientation has no change callback and takes effect only on the next size or ShowTicks
+ * change.
  */
 namespace DSPControllerUI
 {
@@ -17,8 +19,8 @@
   public class Axis : Canvas
   {
     /// <summary>
-    /// Registers the three dependency properties; Phase and SmallRange carry callbacks that redraw
-    /// the labels at once, while Orientation does not.
+    /// Registers the four dependency properties; Phase, SmallRange and ShowTicks carry callbacks
+    /// that redraw the axis at once, while Orientation does not.
     /// </summary>
     static Axis()
     {
@@ -29,6 +31,8 @@
         DependencyProperty.Register("Phase", typeof(bool), typeof(Axis), new PropertyMetadata(new PropertyChangedCallback(PhasePropertyChanged)));
       SmallRangeProperty =
         DependencyProperty.Register("SmallRange", typeof(bool), typeof(Axis), new PropertyMetadata(new PropertyChangedCallback(RangePropertyChanged)));
+      ShowTicksProperty =
+        DependencyProperty.Register("ShowTicks", typeof(bool), typeof(Axis), new PropertyMetadata(new PropertyChangedCallback(ShowTicksPropertyChanged)));
     }
 
     public static readonly DependencyProperty OrientationProperty;
@@ -74,6 +78,31 @@
         if (axis.Orientation == System.Windows.Controls.Orientation.Vertical && !axis.Phase)
             axis.CreateGainScale();
     }
+
+    /// <summary>
+    /// Selects whether tick lines are drawn along with the labels; off by default.
+    /// </summary>
+    public static readonly DependencyProperty ShowTicksProperty;
+    public bool ShowTicks
+    {
+        get { return ((bool)(GetValue(ShowTicksProperty))); }
+        set { SetValue(ShowTicksProperty, value); }
+    }
+    /// <summary>
+    /// Every scale can carry ticks, so the scale that matches Orientation and Phase is rebuilt.
+    /// </summary>
+    private static void ShowTicksPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        Axis axis = (obj as Axis);
+        axis.CreateScale();
+    }
+
+    /// <summary>
+    /// Tick lengths; both stay below the 5 units that separate the labels from the edge of the
+    /// canvas, so a tick never touches its label.
+    /// </summary>
+    private const double LabeledTickLength = 4;
+    private const double UnlabeledTickLength = 2;
 
     /// <summary>
     /// Range settings written by CreateGainScale; CreatePhaseScale declares locals of the same
@@ -125,6 +154,11 @@
           l.Content = a.ToString(System.Globalization.CultureInfo.InvariantCulture) + " °";
           SetRight(l, 5);
           SetBottom(l, bottom);
+
+          // One tick at the label and a shorter one halfway to the next label, if there is one.
+          AddVerticalTick(a, scalemin, scalemax, LabeledTickLength);
+          if (a < max)
+              AddVerticalTick(a + range / 2, scalemin, scalemax, UnlabeledTickLength);
       }
 
       Label ln = new Label();
@@ -190,6 +224,11 @@
             l.Content = a.ToString(System.Globalization.CultureInfo.InvariantCulture);
             SetRight(l, 5);
             SetBottom(l, bottom);
+
+            // One tick at the label and a shorter one halfway to the next label, if there is one.
+            AddVerticalTick(a, scalemin, scalemax, LabeledTickLength);
+            if (a < max)
+                AddVerticalTick(a + range / 2, scalemin, scalemax, UnlabeledTickLength);
         }
 
         Label ln = new Label();
@@ -234,6 +273,7 @@
             // Subtracting 20, half the 40-wide label, centers each label on its frequency point.
             SetLeft(l, GetPointForFreq(ActualWidth, freq) - 20);
             SetTop(l, 5);
+            AddFrequencyTick(freq, LabeledTickLength);
         }
         // Kilohertz ticks are built from their multiples so that they can be labeled "1 k" through
         // "20 k".
@@ -253,6 +293,15 @@
             l.Content = scf.ToString(System.Globalization.CultureInfo.InvariantCulture) + " k";
             SetLeft(l, GetPointForFreq(ActualWidth, freq) - 20);
             SetTop(l, 5);
+            AddFrequencyTick(freq, LabeledTickLength);
+        }
+        // The multiples 1, 2 and 5 of each decade carry labels; the others get a shorter tick only,
+        // from 30 Hz up to 9 kHz.
+        double[] multiples = new double[] { 3, 4, 6, 7, 8, 9 };
+        for (double decade = 10; decade < 10000; decade *= 10)
+        {
+            foreach (double multiple in multiples)
+                AddFrequencyTick(decade * multiple, UnlabeledTickLength);
         }
         Label ln = new Label();
         ln.Foreground = System.Windows.Media.Brushes.White;
@@ -271,12 +320,55 @@
         SetBottom(ln, 0);
     }
     /// <summary>
-    /// Clears the old labels and rebuilds the scale that matches Orientation and Phase at the new
-    /// size.
+    /// Adds a horizontal tick at the right edge, at the height where the labels of a vertical scale
+    /// center the given value. Does nothing unless ShowTicks is set.
+    /// </summary>
+    private void AddVerticalTick(double value, double scalemin, double scalemax, double length)
+    {
+        if (!ShowTicks)
+            return;
+
+        // Line coordinates run from the top, while the scale runs from the bottom.
+        double y = this.ActualHeight - (value - scalemin) * (this.ActualHeight / (scalemax - scalemin));
+        AddTickLine(this.ActualWidth - length, y, this.ActualWidth, y);
+    }
+    /// <summary>
+    /// Adds a vertical tick at the top edge, at the point of the given frequency. Does nothing
+    /// unless ShowTicks is set.
+    /// </summary>
+    private void AddFrequencyTick(double freq, double length)
+    {
+        if (!ShowTicks)
+            return;
+
+        double x = GetPointForFreq(ActualWidth, freq);
+        AddTickLine(x, 0, x, length);
+    }
+    private void AddTickLine(double x1, double y1, double x2, double y2)
+    {
+        System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+        line.Stroke = System.Windows.Media.Brushes.White;
+        line.StrokeThickness = 1;
+        line.X1 = x1;
+        line.Y1 = y1;
+        line.X2 = x2;
+        line.Y2 = y2;
+        this.Children.Add(line);
+    }
+    /// <summary>
+    /// Rebuilds the axis, because all positions depend on the size.
     /// </summary>
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
+        CreateScale();
+    }
+    /// <summary>
+    /// Clears the old labels and ticks and rebuilds the scale that matches Orientation and Phase at
+    /// the current size.
+    /// </summary>
+    private void CreateScale()
+    {
       this.Children.Clear();
       if (Orientation == System.Windows.Controls.Orientation.Vertical)
       {
